Nothing checks what the link sends when a test closes it. The hand-rolled server used for raw frame tests throws away whatever the client sends. A client that dropped the TCP connection without a websocket close message would pass every test, and so would one that never sent a close at all. The server's background task would just fault without anyone noticing. The raw server should be able to report the first message it gets from the client, and a test should use that to require that closing the link sends a proper close message to the server.

The one-off server in ServeFrames accepts the first client and sends it the given frames. It then waits on a single ReceiveAsync so the socket stays open until the client sends something, and the comment names the close started by Dispose as the usual trigger. The result of that receive is discarded. If the client drops the connection instead of sending a close message, ReceiveAsync throws inside Task.Run. That exception goes nowhere, and listener.Close is never reached. No test can see how the link ends a connection from the server's side.

CloseRaisesOnClosedAndTheLinkIsNoLongerOpen only checks the client's view: IsOpen turns false and OnClosed fires. It runs against Host's ImServer, which this file treats as a black box. Whether Link.Close performs a websocket close handshake is exactly the sort of thing a raw server can check, and the raw server already exists here. The missing piece is a way for it to hand back what it received.

I want ServeFrames to accept an optional callback that gets the first WebSocketReceiveResult from the client, or null if the connection fails before a whole message arrives. params has to stay last, so the callback can't be an optional trailing parameter. I'll add an overload that takes Action<WebSocketReceiveResult> first and keep the existing params-only signature as a forwarder passing null. OnlyWholeFramesWithTheProtocolFlagReachListeners keeps its call unchanged.

The overload resolution is unambiguous. The forwarder's call ServeFrames(null, frames) can't bind to the params-only form, because frames is a byte[][], not a byte[]. It therefore picks the callback overload. A lambda isn't convertible to byte[], so the new test's call ServeFrames(result => ...) with no frames also picks the callback overload. I considered changing the single signature and updating the one caller. The overload keeps the existing test untouched, though, and reads more naturally when no callback is wanted.

Inside the server task, the receive goes into a try/catch for WebSocketException. The caught case leaves the result null, and the callback runs either way. CloseOutputAsync is only attempted when a message actually arrived, because after a failed receive the socket is aborted and the call would throw again. listener.Close now runs on both paths, which also stops the listener from being left open when a client vanishes. If the client's close message arrives, the socket is in CloseReceived state, so CloseOutputAsync completes the handshake just as before. The other test sees no difference on the normal path.

The new test, CloseSendsACloseMessageTheServerReceives, serves no frames, connects, installs OnClosed and calls Link.Close. It then runs frames until the server has reported and OnClosed has fired. It asserts that the report is not null and that its MessageType is WebSocketMessageType.Close. The server sets its report before it answers the close, and the callback writes two fields that the engine-frame loop polls. So both writes and the poll go under a lock on a local object, the same way the other tests guard lists filled from other threads.

Take a link whose Close sends a proper close message. Under the present code the server's receive returns a Close result, the result is thrown away and nothing checks it. Under the new code the callback gets MessageType Close, the server answers and OnClosed fires, so the wait ends and both assertions pass. Now take a link that just drops the socket. Under the present code ReceiveAsync throws, the task faults silently and no test fails. Under the new code the catch passes null, the wait ends once OnClosed or the timeout comes, and Assert.NotNull fails with a clear message. A link that never sends anything ends in the ten-second failure of RunFramesUntil.

Dispose needs no change. After the test the link is closed, so it returns at once. The test does not assert the close status or description. The link probably chooses those itself, and pinning a particular code would say more than this file knows. OnError stays recorded into errors as in every test, but this test does not assert on it. The existing summary comment on ServeFrames remains true, and the new overload gets its own summary describing the callback and the null case.

@@ -199,6 +199,27 @@
         }
 
         [Fact]
+        public void CloseSendsACloseMessageTheServerReceives()
+        {
+            var gate = new object();
+            var reported = false;
+            WebSocketReceiveResult received = null;
+            // The server reports the first thing the client sends, or null if the connection
+            // drops before a whole message arrives.
+            var port = ServeFrames(result => { lock (gate) { received = result; reported = true; } });
+            Connect(port);
+            var closed = false;
+            Link.OnClosed = (ws, code, text) => closed = true;
+
+            Link.Close();
+
+            // The server reports before it answers the close, so both are awaited together.
+            Host.RunFramesUntil(() => { lock (gate) return reported && closed; });
+            Assert.NotNull(received);
+            Assert.Equal(WebSocketMessageType.Close, received.MessageType);
+        }
+
+        [Fact]
         public void ConnectWithNoServerRaisesOnError()
         {
             // FreePort's probe has stopped, so nothing listens on that port and the connect is
@@ -211,6 +232,15 @@
 
         /// <summary>A websocket server on a free port that sends the given frames to its first client.</summary>
         private static int ServeFrames(params byte[][] frames)
+        {
+            return ServeFrames(null, frames);
+        }
+
+        /// <summary>
+        /// As above, and also passes the first message the client sends to onClientMessage, or null
+        /// if the connection fails before one arrives.
+        /// </summary>
+        private static int ServeFrames(Action<WebSocketReceiveResult> onClientMessage, params byte[][] frames)
         {
             var port = Host.FreePort();
             var listener = new HttpListener();
@@ -225,8 +255,19 @@
                 // Holds the socket open until the client sends anything, such as the close that
                 // the test's Dispose starts, so the server doesn't end the link while the test
                 // still reads frames.
-                await socket.ReceiveAsync(new ArraySegment<byte>(new byte[64]), CancellationToken.None);
-                await socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, "", CancellationToken.None);
+                WebSocketReceiveResult received = null;
+                try
+                {
+                    received = await socket.ReceiveAsync(new ArraySegment<byte>(new byte[64]), CancellationToken.None);
+                }
+                catch (WebSocketException)
+                {
+                    // A client that drops the connection without a close message ends up here;
+                    // the report below then carries null.
+                }
+                onClientMessage?.Invoke(received);
+                if (received != null)
+                    await socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, "", CancellationToken.None);
                 listener.Close();
             });
             return port;
